Clicking the Stretch Geometry button during an edit session changes the editor's setting for good. Someone who turns proportional stretching on for one job carries it into the next session unless they remember to click again, and geometry can then be reshaped in ways nobody intended.

A click made while editing should last only until editing stops, whether or not edits are saved. The setting should then return to what it was before the click. Clicks made outside an edit session should stay lasting, as today. The tooltip and description should explain this, and each click should show the resulting setting in the status bar.

The command does one thing in OnClick: it writes the negation of iep.StretchGeometry back to iep.StretchGeometry. The comment there states outright that the command keeps no toggle state of its own. That is tidy, but it also means nothing in the command knows what the value was a moment ago, or whether the click happened in the middle of an edit session.

The consequence is easy to follow with values. Suppose the setting is false, editing starts, and the user clicks once to stretch one feature proportionately. The property becomes true. Editing stops, and nothing in this command reacts, so the property is still true when the next session starts. With the new lines the same click remembers false, sets true, and the stop-editing handler writes false back. The next session begins as the first one did.

The need is therefore for a little memory and one event. The memory is a pair: whether something is waiting to be restored, and which value to restore. One bool cannot serve for both, because false is a perfectly valid value to put back. The event is the editor's OnStopEditing, reached by casting the same object already held in ie to IEditEvents_Event, just as iep is that object cast to IEditProperties.

I considered having the command disabled outside an edit session, which would make every click a session click. That takes away something people can do today, namely set the lasting default before they start, and it still leaves the leak between sessions. I also considered forcing the setting to false whenever editing stops, which needs no memory at all. That would wreck the setup of anyone who prefers stretching on, so restoring the earlier value is the only version that respects both preferences.

Whether a click belongs to a session comes from ie.EditState. I compare against esriStateNotEditing rather than testing for esriStateEditing, because the enumeration also has an unfocused editing state, where a session is open but another data frame has the focus. A click there is still made during a session and should be undone with it. Outside a session the click flips the property and remembers nothing, so it lasts exactly as it does now.

Repeated clicks need care. If every click overwrote the remembered value, two clicks starting from false would leave true as the value to restore, and stopping would turn stretching on although the user had put it back. So only the first click stores the earlier value. A later click that brings the setting back to that value clears the pending flag, since nothing is left to undo. Three clicks from false give true, false, true, and the third stores false afresh, so the session still ends at false.

The setting can also change outside this command, as the comment on Checked already acknowledges. If the user clicks from false to true and something else then sets false, the restore writes false over false, which is harmless. If something else sets true before the first click, that click remembers true and the session ends at true. One case stays ambiguous: a click to true, then a deliberate change elsewhere to false and back to true, is still restored to false. The command cannot tell those apart by reading a boolean, and I accept that.

The handler receives a save flag and I deliberately ignore it. The flag concerns the edits to the data, while the stretch setting is a working preference, so discarding edits is no reason to leave it behind. The handler clears the pending flag before it writes the value, so a later session that ends without any click finds nothing pending and leaves the setting alone.

The event reference goes into a field instead of a local in OnCreate. With COM event wrappers, a wrapper that nothing refers to may be collected and the handler would go quiet, so holding it for the life of the command is the safe choice. I subscribe only when the editor was found: a missing extension gives null, the present casts let null through OnCreate, and I do not want the subscription to become a new failure at creation.

Because the meaning of a click now depends on when it happens, the user has to be told. The description and the tooltip both say only that the option is toggled, so both gain a sentence about the edit session. Checked keeps reading the live property, which remains right: after the restore it reports the restored value whenever it is next asked. What the checkmark cannot convey is how long the setting will last, so OnClick also writes a line to the status bar through m_app, and that line mentions the end of editing only while a restore is pending.

For the example from false, the first click in a session reports that the option is on until editing stops, and a second click reports simply that it is off. Outside a session the first click reports that it is on, with no limit attached. The present lines write nothing to the status bar in any of these cases. The two comments that describe the old behaviour, in the header and in OnClick, have to change as well, since the command does now hold some state.

A test with a stand-in editor should pin down four things: one click during a session is undone on stop for both values of the save flag, two clicks leave nothing to undo, a click outside a session survives a whole later session, and a starting value of true is restored to true. The last matters because an implementation that merely resets to false would pass the first two. It is also worth checking by hand in ArcMap that the button's checkmark refreshes after editing stops, which probably happens with the normal command update.

@@ -1,8 +1,10 @@
 /*
  * Implements an ArcMap command that flips the editor's proportional stretch-geometry setting on
- * each click and reports the current setting as its checked state. OnCreate looks up the editor
- * extension and keeps it cast to IEditProperties. OnClick and Checked both read that stored
- * reference, so they depend on OnCreate having received an ArcMap application hook.
+ * each click and reports the current setting as its checked state. A click made during an edit
+ * session holds until editing stops, when the earlier setting is put back; a click made outside a
+ * session is lasting. OnCreate looks up the editor extension, keeps it cast to IEditProperties and
+ * listens for the end of editing. OnClick and Checked both read the stored reference, so they
+ * depend on OnCreate having received an ArcMap application hook.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +35,23 @@
 		/// flag.
 		/// </summary>
 		IEditProperties iep;
+
+		/// <summary>
+		/// The same object as ie, seen through its events. Kept in a field so that the
+		/// stop-editing handler stays connected.
+		/// </summary>
+		IEditEvents_Event editEvents;
+
+		/// <summary>
+		/// True while a click made in the current edit session is still to be undone.
+		/// </summary>
+		private bool restorePending;
+
+		/// <summary>
+		/// The setting to put back when editing stops. Only meaningful while restorePending is
+		/// true.
+		/// </summary>
+		private bool settingToRestore;
 		#endregion
 
 		#region Constructor
@@ -41,8 +60,8 @@
 		{
 			base.m_category = "DigitalEditing";
 			base.m_caption = "Stretch Geometry";
-			base.m_message = "Toggles the \"Stretch Geometry Proportionately\" option.";
-			base.m_toolTip = "Toggles the \"Stretch Geometry Proportionately\" option.";
+			base.m_message = "Toggles the \"Stretch Geometry Proportionately\" option. While editing, the change lasts until editing stops.";
+			base.m_toolTip = "Toggles the \"Stretch Geometry Proportionately\" option. While editing, the change lasts until editing stops.";
 			base.m_name = "DigitalEditing_Stretch Geometry Toggle";
 		}
 		#endregion
@@ -72,9 +91,16 @@
 		/// </summary>
 		public override void OnClick()
 		{
-			// Reads and writes the editor's own setting, so this command keeps no toggle state of
-			// its own.
-			iep.StretchGeometry = !iep.StretchGeometry;
+			// The editor's own setting is the only toggle state. This command just remembers what
+			// to put back when the edit session ends.
+			bool before = iep.StretchGeometry;
+			iep.StretchGeometry = !before;
+
+			// A session whose data frame has lost the focus is still a session.
+			if (ie.EditState != esriEditState.esriStateNotEditing)
+				TrackSessionChange(before);
+
+			ReportSetting();
 		}
 
 		/// <summary>
@@ -93,6 +119,10 @@
 
 				ie = (IEditor)m_app.FindExtensionByName("ESRI Object Editor");
 				iep = (IEditProperties) ie;
+				editEvents = (IEditEvents_Event) ie;
+
+				if (editEvents != null)
+					editEvents.OnStopEditing += new IEditEvents_OnStopEditingEventHandler(OnStopEditing);
 			}
 
 		}
@@ -116,5 +146,51 @@
 			}
 		}
 		#endregion
+
+		#region Edit Session Handling
+
+		/// <summary>
+		/// Remembers the setting from before the first click of a session, and forgets it again
+		/// once a later click has brought that setting back.
+		/// </summary>
+		/// <param name="before">The setting as it was before the click</param>
+		private void TrackSessionChange(bool before)
+		{
+			if (!restorePending)
+			{
+				settingToRestore = before;
+				restorePending = true;
+			}
+			else if (iep.StretchGeometry == settingToRestore)
+			{
+				restorePending = false;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the edit session ends. Undoes this command's change, if there is one.
+		/// </summary>
+		/// <param name="save">Whether the edits were saved; makes no difference here</param>
+		private void OnStopEditing(bool save)
+		{
+			if (!restorePending)
+				return;
+
+			restorePending = false;
+			iep.StretchGeometry = settingToRestore;
+		}
+
+		/// <summary>
+		/// Shows the current setting, and whether it is temporary, in the status bar.
+		/// </summary>
+		private void ReportSetting()
+		{
+			string text = "Stretch Geometry Proportionately is " + (iep.StretchGeometry ? "on" : "off");
+			if (restorePending)
+				text += " until editing stops";
+
+			m_app.StatusBar.set_Message(0, text + ".");
+		}
+		#endregion
 	}
 }
